Several checks of the device helpers use inputs that a wrong helper would also satisfy. The bit reversal is tried only on 1, operand letters are tried only in full sets, a copied watch configuration is never changed to see whether it is independent, and the project file round trip never checks that a shared list stays shared. Exit texts cover each code in only one form. Please extend the cases so that each of these faults would fail a test. Device jobs rest on these rules, so a quiet mistake there is costly. Every existing check must stay.

The checks here all look sensible, but several use inputs that cannot tell a right helper from a plausible wrong one. The work is therefore in choosing better inputs rather than in changing any helper. I want each new case to rule out a specific fault, and I want to rely only on rules the present assertions and comments already state, so that nothing new is demanded of the code under test.

The bit reversal is the clearest example. The only input is 1, and the expected answer is 0x8000. A helper that merely shifted left by fifteen would give 0x8000 too and pass. Feeding 0x8000 in must give 1, which that shift cannot produce. A second input with no symmetry pins the middle bits: 0x1234 is 0001 0010 0011 0100, which read backwards is 0010 1100 0100 1000, or 0x2C48. The byte swap beside it already uses an asymmetric value, 0x1234 to 0x3412, so I leave that alone.

The operand letters have a subtler gap. The mixed-case string pEcS is compared with all four memory flags together, and vm with both exit flags together. If the letters C and S were attached to each other's flags, the combined set would come out the same and the check would still pass. The same holds for V and M. Reading each letter alone closes this: c on its own must give ConfigWords and nothing else, so a crossed mapping that returns UserIDs fails at once. The pairing of letter to flag is probably the order in which the present assertion lists them, with S standing for UserIDs.

The comment there also promises that any order gives the same set, yet only one order of the four letters is tried. I add the reverse order, sCeP, with the same expected flags. A doubled letter, pP, belongs here as well, because the flags are ORed together: it must give Program alone. A helper that added values instead of ORing them would pass on pEcS and fail on pP, so this small input is worth having. All of it fits in the existing fact, since it checks the rules that fact is about.

For the watch configuration, the present lines clone an object and read HexFile from the result. A clone that simply handed back the same instance would return a.hex and pass, and so would a shallow copy that shared the private store. What matters to anyone who copies a configuration is that the two can then diverge. So I set b.hex on the copy and expect the original to read a.hex, then set c.hex on the original and expect the copy to keep b.hex. Going in both directions costs two lines and leaves no doubt about who owns the store. I also check that the null HEFValue survives copying, because today the null is only read back from the original.

The serializer case says in its comment that object references are preserved, but its one dictionary holds a single list, so nothing exercises the claim. If the preserving argument were false, the value would still compare equal. I use one list under the keys a and b and expect the two entries to be the same object after reading. With preservation off, both entries would hold 1 and 2, but as separate lists, and the identity check would fail. I also check the contents, and that the list read back is not the one written, so the result really comes from the stream.

That second serializer case needs exactly the same setup: the object root type, the resolver built from the value's type, the stream and the rewind. I could repeat those lines in the new fact, but then the two serializer configurations could drift apart and the reference check might end up testing settings the first case does not use. A small private method that writes a value and reads it back is better. The explanation of the settings stays with the serializer it describes, and the existing equality check keeps its meaning, comparing the original dictionary with what comes back.

The exit texts are checked once without a message, for VerificationFailed, and once with one, for ArgumentError. That leaves it open whether the message depends on the code. I cross them: ArgumentError alone must give "Error 1: Incorrect Argument" with no trailing newline, and VerificationFailed with a message must give its description, a newline and that message. I leave out an empty message, because the stated rule does not say what it should produce and I would be inventing behaviour.

I keep everything as plain facts with literal inputs rather than moving to parameterised cases, which suits how the surrounding checks are written, with the comments next to the values they explain. Nothing is shared between cases, since the round-trip method builds its own serializer and stream each time. If one of the new checks fails, the helper is the place to look first, because each expected value follows from a rule these checks already state.

@@ -32,6 +32,10 @@
         {
             // Bit 0 of the 16-bit value moves to bit 15, so 1 becomes 0x8000.
             Assert.Equal(0x8000u, 1u.Reverse16Bits());
+            // A plain shift left by 15 would give that too, so the top bit must also come down, and
+            // the uneven 0001 0010 0011 0100 must read backwards as 0010 1100 0100 1000.
+            Assert.Equal(1u, 0x8000u.Reverse16Bits());
+            Assert.Equal(0x2C48u, 0x1234u.Reverse16Bits());
             Assert.Equal((ushort)0x3412, ((ushort)0x1234).SwapByteOrder());
         }
 
@@ -43,6 +47,17 @@
             Assert.Equal(PK.EOpMemTypes.Program | PK.EOpMemTypes.EEPROM | PK.EOpMemTypes.ConfigWords | PK.EOpMemTypes.UserIDs,
                 Helpers.ParseCmdLineCharEnum<PK.EOpMemTypes>("pEcS".ToCharArray()));
             Assert.Equal(EOnExit.Vdd_On | EOnExit.MCLR_On, Helpers.ParseCmdLineCharEnum<EOnExit>("vm".ToCharArray()));
+            Assert.Equal(PK.EOpMemTypes.Program | PK.EOpMemTypes.EEPROM | PK.EOpMemTypes.ConfigWords | PK.EOpMemTypes.UserIDs,
+                Helpers.ParseCmdLineCharEnum<PK.EOpMemTypes>("sCeP".ToCharArray()));
+            // Two letters with their flags crossed would still give the full sets above, so each
+            // letter is read on its own as well. A repeated letter adds nothing.
+            Assert.Equal(PK.EOpMemTypes.Program, Helpers.ParseCmdLineCharEnum<PK.EOpMemTypes>("P".ToCharArray()));
+            Assert.Equal(PK.EOpMemTypes.EEPROM, Helpers.ParseCmdLineCharEnum<PK.EOpMemTypes>("e".ToCharArray()));
+            Assert.Equal(PK.EOpMemTypes.ConfigWords, Helpers.ParseCmdLineCharEnum<PK.EOpMemTypes>("c".ToCharArray()));
+            Assert.Equal(PK.EOpMemTypes.UserIDs, Helpers.ParseCmdLineCharEnum<PK.EOpMemTypes>("S".ToCharArray()));
+            Assert.Equal(EOnExit.Vdd_On, Helpers.ParseCmdLineCharEnum<EOnExit>("V".ToCharArray()));
+            Assert.Equal(EOnExit.MCLR_On, Helpers.ParseCmdLineCharEnum<EOnExit>("m".ToCharArray()));
+            Assert.Equal(PK.EOpMemTypes.Program, Helpers.ParseCmdLineCharEnum<PK.EOpMemTypes>("pP".ToCharArray()));
             char bad = ' ';
             // The callback is handed the rejected letter, here X after a valid P, before
             // ArgumentException is thrown, which is what lets a caller name it.
@@ -57,12 +72,43 @@
             var config = new GUICore.WatchConfig { HexFile = "a.hex", HEFValue = null };
             Assert.Null(config.HEFValue);
             Assert.Equal("a.hex", CloneAttribute.Clone(config).HexFile);   // the store is a private member of the base class
+            Assert.Null(CloneAttribute.Clone(config).HEFValue);
+        }
+
+        [Fact]
+        public void DataStoreCopyAndOriginalChangeIndependently()
+        {
+            // A copy that shared the store would show every later change of the other side.
+            var config = new GUICore.WatchConfig { HexFile = "a.hex" };
+            var copy = CloneAttribute.Clone(config);
+            copy.HexFile = "b.hex";
+            Assert.Equal("a.hex", config.HexFile);
+            config.HexFile = "c.hex";
+            Assert.Equal("b.hex", copy.HexFile);
         }
 
         [Fact]
         public void ProjectFileResolverReadsGenericTypesOfTwoArgumentsAndNestedOnes()
         {
             var value = new Dictionary<string, List<int>> { ["a"] = new List<int> { 1 } };
+            Assert.Equal(value, RoundTrip(value));
+        }
+
+        [Fact]
+        public void ProjectFileKeepsAListUnderTwoKeysAsOneObject()
+        {
+            var shared = new List<int> { 1, 2 };
+            var value = new Dictionary<string, List<int>> { ["a"] = shared, ["b"] = shared };
+            var copy = Assert.IsType<Dictionary<string, List<int>>>(RoundTrip(value));
+            Assert.Equal(shared, copy["a"]);
+            // Equal contents are not enough: without preserved references each key gets its own list.
+            Assert.Same(copy["a"], copy["b"]);
+            Assert.NotSame(shared, copy["a"]);
+        }
+
+        /// <summary>Writes a value through the project file resolver and reads it back.</summary>
+        private static object RoundTrip(object value)
+        {
             // The root type is object, so the dictionary and its nested list type can only be
             // named and found through the resolver; object references are preserved and the graph
             // size is not limited.
@@ -70,7 +116,7 @@
             var stream = new MemoryStream();
             dcs.WriteObject(stream, value);
             stream.Position = 0;
-            Assert.Equal(value, dcs.ReadObject(stream));
+            return dcs.ReadObject(stream);
         }
 
         [Fact]
@@ -81,6 +127,10 @@
             Assert.Equal("Error 11: Verification Failed", (string)new ExitException(EExitCode.VerificationFailed));
             Assert.Equal("Error 1: Incorrect Argument\nNo input filename specified",
                 (string)new ExitException(EExitCode.ArgumentError, "No input filename specified"));
+            // The message does not depend on the code: each one reads the same way with and without it.
+            Assert.Equal("Error 1: Incorrect Argument", (string)new ExitException(EExitCode.ArgumentError));
+            Assert.Equal("Error 11: Verification Failed\nFirst word differs",
+                (string)new ExitException(EExitCode.VerificationFailed, "First word differs"));
         }
     }
 }
